Assertions that carry a detail message, such as Debug.Assert(false, "Wrong", "Index 5"), never reach the thread's FailAction, and without one they don't fail through the default listener either; they end up as an ordinary written line. They should be treated as failures like single-message assertions, with the detail included in the text FailAction receives. Single-message assertions must behave as they do today.

TraceListener has two failure entry points: Fail with a message, and Fail with a message and a detail message. This class redirects only the first. When Debug.Assert or Debug.Fail is given a detail text, the framework calls the two-argument form on the listener, and that lands in the base class. The base implementation knows nothing of FailAction or of the default listener held by Initializer; it formats one line starting with "Fail: " and passes it to WriteLine. So a failed assertion silently becomes trace output, which is the worst outcome for code that relies on assertions stopping it or on a test catching them.

Take Debug.Assert(false, "Wrong", "Index 5") with FailAction set. At present FailAction is not called, and the text "Fail: Wrong Index 5" goes out through WriteLine. With the new override, FailAction receives "Wrong", a line break and "Index 5". With FailAction null and a default listener found, that listener's own two-argument Fail is called, so the usual message box or exception appears with both texts kept apart. A WriteLineAction that picks up the "Fail: " line today stops getting it in both situations, which is right, since it was never an ordinary write.

The smallest fix is to override the two-argument form with the same order of preference as the existing method: the thread's action, then the default listener, then the base class. I could turn FailAction into an Action with two strings, but it is a public field and every assignment with a one-parameter lambda would stop compiling. Adding a second action for detailed failures would leave existing handlers missing exactly the assertions they are meant to catch. Joining the texts keeps the delegate type, and I extend the comment on FailAction so handlers know what they receive.

An empty or null detail needs care. Some framework versions route a plain Debug.Assert(false, "Wrong") through the two-argument form with an empty detail, so the handler must then get exactly "Wrong", with no trailing line break. The last fallback also deserves a look: base.Fail(message) in the existing method calls the virtual two-argument Fail, which now arrives in the new override. If FailAction and the default listener are both null there, it goes on to base.Fail(message, detailMessage), which writes the line and does not come back, so there is no recursion and the result stays the same.

Tests should set FailAction and check that a detailed assertion calls it once with both texts, that a null or empty detail yields the bare message, and that WriteLineAction stays untouched meanwhile. As the fields are thread static, each test should set and reset them on its own thread. The path to the default listener is harder to test because it may open a dialog, so I would check that one by hand.

@@ -47,6 +47,31 @@
 			}
 
 		/// <summary>
+		///		Callback for TraceListener.Fail method with a detail message.
+		/// </summary>
+		/// <param name="message">
+		///		The message parameter is the value passed from Debug.Assert().
+		/// </param>
+		/// <param name="detailMessage">
+		///		The detail message passed from Debug.Assert(), can be null or empty.
+		/// </param>
+		public override void Fail(string message, string detailMessage)
+			{
+			if (FailAction != null)
+				{
+				// The action takes a single text, so the detail message goes on a new line.
+				if (string.IsNullOrEmpty(detailMessage))
+					FailAction(message);
+				else
+					FailAction(message + Environment.NewLine + detailMessage);
+				}
+			else if (Initializer.DefaultTraceListener != null)
+				Initializer.DefaultTraceListener.Fail(message, detailMessage);
+			else
+				base.Fail(message, detailMessage);
+			}
+
+		/// <summary>
 		///		Callback for TraceListener.Write method.
 		/// </summary>
 		/// <param name="message">
@@ -76,6 +101,8 @@
 
 		/// <summary>
 		///		Thread static action that is passed to TraceListener.Fail.
+		///		It receives the message of the failed assertion. When the assertion has a
+		///		detail message, that follows the message on a new line.
 		/// </summary>
 		[ThreadStatic]
 		public static Action<string> FailAction;
